A batch check of conformity documents always opens the wait form, and its cancel button is the only way a caller has to interrupt the run. A scheduled job or a screen with its own progress display therefore cannot use the batch check properly. Please make it possible to check a list of documents without any window, to follow which document out of how many is being checked, and to cancel from the calling code. A cancelled run must not be mistakable for a clean pass. The existing batch and single-document checks must behave exactly as they do now.

The private batch method already half supports what is wanted. It takes a withWaitForm parameter, and its summary says that false skips every splash-screen call. But the parameter defaults to true and the public batch method calls CheckDocuments(result, uniqDocs) without it, so nobody outside can ask for a run without the form. The ability exists and simply has no door.

Exposing that boolean alone would not be enough. Progress is written only into the wait form's caption, as the current number out of the total, and the only stop the loop learns about is forceStop, which comes from _stopCheck. According to its own comment, that flag is raised by the form's cancel action or by a WebException in the single check. A run with no form would have no progress to show and nobody to cancel it. So three things belong together: no window, a progress signal and a caller-owned stop.

I add a separate public method, CheckDocumentsWithoutForm, taking the documents, a CancellationToken and an optional callback that receives the current number and the total. A distinct name says at the call site that no window appears, which an overload differing only in a token would hide. System.Threading is surely imported already, since the class uses a semaphore, and a plain Action of two integers is enough for the counter. The existing CheckDocuments keeps its signature.

The main design question is what stops the new run. Reusing _stopCheck looks tempting, but the flag is shared by the whole service instance and it sticks. A single check that hits a WebException sets it, and the comment on the field says it stays set until a batch run clears it. A background run that read the flag would stop because of a failure it had nothing to do with, and one that cleared it would change what later single checks return. So the new run neither reads nor writes it.

That means the per-document check can no longer look at the field directly. I give the private CheckDocument a stopRequested delegate and have it ask that after the registry query. The batch method builds the delegate once: with the form it returns _stopCheck, without it the token's IsCancellationRequested. The single-document entry point passes a lambda that returns _stopCheck. In both existing paths the flag is still read at the same moment, after the query, so they decide as before.

The next question is what a cancelled run hands back. Today a forced stop makes the loop return early, and by then result.Result has been set to true. If no errors were merged yet, the caller holds a result with Result true and an empty Errors dictionary, which is just what a complete run over faultless documents gives. With the form, the person at least knows they pressed cancel. In calling code the result may travel a long way from the token, so I do not want to repeat that ambiguity.

For the new method, cancellation therefore ends in OperationCanceledException, the normal .NET convention for a token. The cost is that errors found before the cancel are not returned. I accept that, because a partial list invites someone to treat it as the whole answer. Returning Result false instead would be no better: that is what an empty document list leaves behind, so it would blur two different cases.

I put ThrowIfCancellationRequested in two places. One is at the start of each document, before the progress call, so a token cancelled in advance sends no request at all. It also covers documents from other countries, whose branch probably has no stop check of its own. The other is where forceStop is handled, which turns a cancel noticed during a query into the exception. The form run passes CancellationToken.None, for which neither call can throw, so its plain return on a forced stop stays.

Take three distinct documents with nothing wrong. Through the present CheckDocuments the form shows 1 из 3, 2 из 3 and 3 из 3, and the result has Result true and no errors. That stays so. Through the new method no form opens, the callback receives (1, 3), (2, 3) and (3, 3), each before its document is queried, and the returned result is the same.

Now cancel during the second query. In the form run, when the cancel raises _stopCheck and the check reports a forced stop, the loop returns with Result true and Errors holding only what the first document contributed, which for a faultless one is nothing. In the new run the same moment produces an OperationCanceledException and the callback never gets (3, 3). If the token is cancelled before the call, the callback is not invoked even once.

Some edges follow from where the checks sit. A request in flight is not aborted; the cancel takes effect once it returns. A callback that cancels its own token lets the document it was just told about be queried first. An empty list leaves Result false, reports no progress and does not throw even for a cancelled token, because that early exit comes first. A network failure has no handler in the new method, so it reaches the caller as an exception.

Both public batch methods need the same mapping from business documents to FsaDocInfo with duplicates dropped, so I move it into a private GetUniqueDocs rather than copy it. The total given to the callback is therefore counted after duplicates are dropped, just like the number in the caption. A document code that is neither a number nor a DclDocCodes name still throws from Enum.Parse before any form opens, since the mapping is evaluated before the private batch method starts.

A few comments have to follow. The header says the shared flag halts further checks, the field's comment says a batch run clears it, and the WebException handler says it stops every later check until a batch run resets it. With a run that ignores the flag, these would mislead, so each now says which runs it concerns. Callers elsewhere use the single check with six arguments, for example code 1401 with a number and three dates, and its signature and result do not move.

Tests should pin the differences rather than the registry's content. A token cancelled beforehand should give OperationCanceledException with no callback invocations and no network access, which makes it the cheapest case. An empty list should return Result false and no errors. With reachable documents, the callback pairs should run from one to the total in order. It is also worth confirming that a cancelled run leaves a later single check on the same service unaffected, since keeping the two stops apart is the point of the delegate.

@@ -7,6 +7,8 @@
  * the declaration or certificate search with a JSON POST, and any other code goes to the
  * permit-document list with a GET. Every request carries an Authorization key obtained by logging
  * in and reused for up to eight hours, and the shared _stopCheck flag halts further checks.
+ * CheckDocumentsWithoutForm runs the same batch without the wait form; it reports progress to a
+ * callback and is stopped by a cancellation token instead of that flag.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,7 +66,8 @@
         /// <summary>
         /// Set by the wait form's cancel action or by a WebException in the public CheckDocument.
         /// The batch CheckDocuments resets it after its run. The public CheckDocument never resets
-        /// it, so once it is set every later call fails at once until a batch run clears it.
+        /// it, so once it is set every later call fails at once until a CheckDocuments run clears
+        /// it. CheckDocumentsWithoutForm neither reads nor changes it.
         /// </summary>
         private Boolean _stopCheck;
 
@@ -165,11 +168,43 @@
                 Errors = new Dictionary<FsaValidationGroup, IList<string>>()
             };
 
-            // Enum.Parse throws when DocCode is not a DclDocCodes name or value.
-            // FsaDocInfoComparer decides which entries count as duplicates, so each remaining
-            // document is queried once.
-            var uniqDocs = 
-                docs.Select(x => new FsaDocInfo
+            // The wait form shows the progress and its cancel button stops the run, so neither a
+            // callback nor a token is needed here.
+            CheckDocuments(result, GetUniqueDocs(docs), true, null, CancellationToken.None);
+            // Clears any cancel or failure from this run, so the next batch or single check is not
+            // stopped at once.
+            _stopCheck = false;
+            return result;
+        }
+
+        /// <summary>
+        /// Does the same batch check as CheckDocuments but shows no window, so it suits background
+        /// jobs and screens with their own progress display. progress is called on the calling
+        /// thread before each document with its number, counted from one, and the total without
+        /// duplicates. A network failure reaches the caller as an exception.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before every document was checked. No partial result is
+        /// returned, because one without errors would look like a pass.
+        /// </exception>
+        public FsaValidationResult CheckDocumentsWithoutForm(IEnumerable<IPeriodDocBl> docs, CancellationToken cancellationToken, Action<int, int> progress = null)
+        {
+            var result = new FsaValidationResult
+            {
+                Errors = new Dictionary<FsaValidationGroup, IList<string>>()
+            };
+
+            CheckDocuments(result, GetUniqueDocs(docs), false, progress, cancellationToken);
+            return result;
+        }
+
+        /// <summary>
+        /// Enum.Parse throws when DocCode is not a DclDocCodes name or value. FsaDocInfoComparer
+        /// decides which entries count as duplicates, so each remaining document is queried once.
+        /// </summary>
+        private static FsaDocInfo[] GetUniqueDocs(IEnumerable<IPeriodDocBl> docs)
+        {
+            return docs.Select(x => new FsaDocInfo
                 {
                     DocNum = x.DocNum,
                     DocCode = (DclDocCodes)Enum.Parse(typeof(DclDocCodes), x.DocCode),
@@ -178,23 +213,20 @@
                     EndDocDate = x.DocDateEnd
                 })
                 .Distinct(new FsaDocInfoComparer()).ToArray();
-
-            CheckDocuments(result, uniqDocs);
-            // Clears any cancel or failure from this run, so the next batch or single check is not
-            // stopped at once.
-            _stopCheck = false;
-            return result;
         }
 
         /// <summary>
         /// Result is set true before any query and this method never sets it false; failures show
         /// only as entries in Errors, which ValidateDocuments inspects. withWaitForm false skips
-        /// every splash-screen call.
-        /// </summary>
-        private void CheckDocuments(FsaValidationResult result, FsaDocInfo[] uniqDocs, bool withWaitForm = true)
+        /// every splash-screen call and makes cancellationToken, not _stopCheck, stop the run.
+        /// </summary>
+        private void CheckDocuments(FsaValidationResult result, FsaDocInfo[] uniqDocs, bool withWaitForm, Action<int, int> progress, CancellationToken cancellationToken)
         {
             // An empty array leaves Result false and shows no wait form.
             if (uniqDocs.Length <= 0) return;
+
+            // A run without the form must not react to a cancel or failure of another check.
+            Func<bool> stopRequested = () => withWaitForm ? _stopCheck : cancellationToken.IsCancellationRequested;
             
             result.Result = true;
             var i = uniqDocs.Length;
@@ -226,12 +258,19 @@
                         SplashScreenManager.Default.SetWaitFormDescription($@"Проверка статусов ДС/СС из Единого реестра: {currentIterator} из {i}");
                     }
 
+                    // Never throws in a wait-form run, which passes CancellationToken.None.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    progress?.Invoke(currentIterator, i);
+
                     bool forceStop;
-                    // On a forced stop the remaining documents are skipped, errors merged so far
-                    // stay in result, and finally still closes the form.
-                    docMessage = CheckDocument(docInfo, out forceStop);
+                    // On a forced stop the remaining documents are skipped. With the wait form,
+                    // errors merged so far stay in result, and finally still closes the form.
+                    docMessage = CheckDocument(docInfo, stopRequested, out forceStop);
                     if (forceStop)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
                         return;
+                    }
 
                     // A null docMessage, returned when the permit route finds nothing, compares as
                     // not false and counts as a pass.
@@ -285,8 +324,9 @@
 
         /// <summary>
         /// Returns null after a forced stop, or when the permit route finds no matching record.
-        /// </summary>
-        private FsaValidationResult CheckDocument(FsaDocInfo doc, out bool forceStop)
+        /// stopRequested tells whether the run that this check belongs to has been stopped.
+        /// </summary>
+        private FsaValidationResult CheckDocument(FsaDocInfo doc, Func<bool> stopRequested, out bool forceStop)
         {
             FsaValidationResult docMessage = null;
             forceStop = false;                    
@@ -311,7 +351,7 @@
 
                 // Checked only after the query, so a cancel during a request takes effect when it
                 // returns and this document's result is discarded.
-                if (_stopCheck)
+                if (stopRequested())
                 {
                     forceStop = true;
                     return null;
@@ -806,7 +846,7 @@
                 bool forceStop;
                 // Calls the private overload, which may log in and send one or two registry
                 // queries.
-                var checkResult = CheckDocument(docInfo, out forceStop);
+                var checkResult = CheckDocument(docInfo, () => _stopCheck, out forceStop);
                 if (forceStop)
                 {
                     fsaResult = new FsaResult { Result = false, ErrorText = CreateExceptionMsgWithDisclaimer("Время ожидания операции истекло") };
@@ -840,8 +880,8 @@
             }
             catch (WebException)
             {
-                // Any WebException, timeout or otherwise, stops every later check until a batch
-                // run resets the flag.
+                // Any WebException, timeout or otherwise, stops every later single check until a
+                // batch run with the wait form resets the flag.
                 fsaResult = new FsaResult { Result = false, ErrorText = CreateExceptionMsgWithDisclaimer("Время ожидания операции истекло") };
                 _stopCheck = true;
                 return false;
